When the article of a delivery unit position cannot be mapped, the error says nothing about which position was affected, so one bad article in a delivery is hard to trace. The failure should name the delivery unit and position number and keep the original error available.

The public constructor passes `new ArticleProductInfo(source.Article)` straight to the private one. Whatever that call throws leaves the constructor as it is, and it can only talk about the article. The delivery unit id and the position number are at hand in the same argument list, yet they are lost just when somebody needs them. Delivery unit positions are probably mapped many at a time, so a bare exception leaves the reader guessing which one is broken.

I keep the mapping itself and give only its failure a context. A constructor initializer cannot hold a try block, so the call has to move into a small static method that takes `source`. Checking `source.Article` for null up front is the other option, but it covers just one cause, and it would reject a missing article even if `ArticleProductInfo` accepts one, which I would have to check first. Catching what the mapping really throws leaves every position that maps today alone.

Take unit "L17", position 3, with an article that makes the mapping throw a `NullReferenceException`. At present that exception surfaces with no mention of L17 or 3. Afterwards an `InvalidOperationException` says "The article of delivery unit position L17/3 cannot be mapped." and carries the first exception as its inner one. With an article that maps, both give the same `ArticleProductInfo`. Building the message is safe, because arguments are evaluated left to right: `source.DeliveryUnitPos` has already been read for the id, the key parts and the state before the article's turn comes. A missing `DeliveryUnitPos` therefore still fails earlier, as it does now.

The outer exception type does change for a failed mapping, so any caller that catches a specific type there has to be checked. A test should pin down the message with unit and number, the preserved inner exception, and an unchanged result for a valid article. `Exception` and `InvalidOperationException` need the `System` import.

@@ -1,3 +1,5 @@
+using System;
+
 using BRATEDOR.Stockyard.Common.Data;
 using BRATEDOR.Stockyard.Common.Enum;
 
@@ -24,7 +26,7 @@
                   source.DeliveryUnitPos.Id,
                   source.DeliveryUnitPos.DeliveryUnitId, source.DeliveryUnitPos.DeliveryUnitPosId,
                   source.DeliveryUnitPos.State.UnderlyingValue,
-                  new ArticleProductInfo(source.Article),
+                  MapArticleInfo(source),
                   source.DeliveryUnitPos.Amount, source.DeliveryUnitPos.AmountUnit,
                   currentPosition)
         {
@@ -46,6 +48,23 @@
             Amount = amount;
             AmountUnit = amountUnit;
             CurrentPosition = currentPosition;
+        }
+
+        /// <summary>
+        /// Maps the article of a position; a failure names the position it belongs to.
+        /// </summary>
+        private static ArticleProductInfo MapArticleInfo(DeliveryUnitPosItemV1 source)
+        {
+            try
+            {
+                return new ArticleProductInfo(source.Article);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The article of delivery unit position {source.DeliveryUnitPos.DeliveryUnitId}/{source.DeliveryUnitPos.DeliveryUnitPosId} cannot be mapped.",
+                    ex);
+            }
         }
 
         #endregion ------------------------------------------------
